The setters for pacd_prdutl_service_date and pacd_prdutl_admit_date each spell out the same compare, notify, store, notify sequence, so a slip in one copy would go unnoticed. Keep that sequence in one place for both dates, with events, their order and stored values unchanged.

Both date setters do the same job by hand. They compare the backing field with the incoming value through Comparer<DateTime?>.Default, and only when the result is not 0 do they call OnPropertyChanging, store the value and call OnPropertyChanged. Each copy names its column's field twice and its property name twice, so a wrong name pasted into one of those spots would still compile and would announce the wrong property or store into the wrong field. Nothing ties the two copies together, although the rule is meant to be identical.

I move the sequence into a private generic method, SetField, next to the methods that raise the events. It takes the backing field by ref, the new value and the property name. The ref matters: the field must still hold the old value while PropertyChanging handlers run, and must be written before OnPropertyChanged is called. A helper that only answered whether the value differs would leave the ordering repeated in each setter, which is the part most worth sharing. Making it generic costs nothing, and other columns that probably have the same shape can adopt it later. I limit this step to the two neighbouring dates so it stays easy to check.

With T as DateTime?, Comparer<T>.Default is the same comparer as today. If the admit date is null and 1 March 2020 is assigned, the comparison is non-zero under both forms: PropertyChanging is raised while the getter still gives null, then the date is stored, then OnPropertyChanged runs. If 1 March 2020 is assigned again, the comparison gives 0; the present setter skips its block and the new method returns early, so nothing is stored or raised. The comment about null and DateTimeKind above the service date's assignment remains true.

The property signatures and the name strings do not change, so the data context that exposes these rows as an IEnumerable<es_pac_detail> is unaffected. A handler that assigns the same property during PropertyChanging also behaves as before, since the outer value is still written afterwards. A test should pin, for each date, the name passed to both events, their order, the old value being readable during PropertyChanging, and silence when an equal date or null over null is assigned.

@@ -60,6 +60,19 @@
         {
             if (PropertyChanging != null)
                 PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the current one. PropertyChanging is raised before the
+        /// field is written, so its handlers still read the old value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String parameterName)
+        {
+            if (Comparer<T>.Default.Compare(field, value) == 0)
+                return;
+            OnPropertyChanging(parameterName);
+            field = value;
+            OnPropertyChanged(parameterName);
         }
         #endregion
         #region Clone:
@@ -306,12 +319,7 @@
                 // For nullable dates, null equals null and sorts before any date, so setting null
                 // over a date fires both events. Two equal dates with different DateTimeKind
                 // compare equal, and the new one is not stored.
-                if (Comparer<DateTime?>.Default.Compare(f____pacd_prdutl_service_date, value) != 0)
-                {
-                    OnPropertyChanging("pacd_prdutl_service_date");
-                    f____pacd_prdutl_service_date = value;
-                    OnPropertyChanged("pacd_prdutl_service_date");
-                }
+                SetField(ref f____pacd_prdutl_service_date, value, "pacd_prdutl_service_date");
             }
         }
 
@@ -323,12 +331,7 @@
             get { return f____pacd_prdutl_admit_date; }
             set
             {
-                if (Comparer<DateTime?>.Default.Compare(f____pacd_prdutl_admit_date, value) != 0)
-                {
-                    OnPropertyChanging("pacd_prdutl_admit_date");
-                    f____pacd_prdutl_admit_date = value;
-                    OnPropertyChanged("pacd_prdutl_admit_date");
-                }
+                SetField(ref f____pacd_prdutl_admit_date, value, "pacd_prdutl_admit_date");
             }
         }
 
